Reflectance spectra measured at a finer step than the standard one, such as 5 nm readings against a 10 nm grid, are dropped on reading, although they hold everything the library's remission needs. Such a spectrum should fill the object's remission, with each slot taking the reflectance at its own wavelength, estimated linearly where no reading falls there. It must cover the whole standard range; otherwise it stays unread. A standard-step spectrum for the same object and measurement condition always takes precedence, wherever it stands, and must read exactly as today. Spectra with a coarser step stay unread.

The gate in front of ReadRemission asks two things of a specification: SpectrumStart must be at or before Spectrum.RemissionFrom, and SpectrumStep must equal Spectrum.RemissionStep exactly. The first question is about coverage and is fair. The second throws away spectra that carry more detail than the library wants. A device that writes readings at half the standard step passes the start test and fails the step test, so ReadRemission is never called and no Remission entry is stored for that spectrum, with nothing said to the caller.

The equality is there because of how ReadRemission finds its values. It works out one offset, the number of leading values to skip, and then reads array[i + offset] for slot i. That only makes sense when one value in the text corresponds to one slot. Simply relaxing the gate would be worse than the present behaviour: with a finer step the guard leaves offset at 0, and consecutive fine readings would land in slots a full standard step apart. The indexing has to change together with the gate.

The plan is to think in wavelength distances from the first value. Slot i lies at RemissionFrom minus SpectrumStart plus i standard steps. Dividing that position by the spectrum's own step gives the index of the value at or just before it, and the remainder says how far the slot lies past that value. A remainder of 0 means the reading is there and is taken as it stands; otherwise I interpolate linearly between it and the next one.

A worked case, taking the standard start as 380 and the standard step as 10 purely for the arithmetic, since the constants are defined elsewhere. A spectrum starts at 380 with step 5 and begins 0.10 0.11 0.12 0.13 0.14. Today 5 == 10 is false and nothing is stored. With the new positions, slot 0 is at 0 and takes index 0, slot 1 is at 10 and takes index 2, slot 2 is at 20 and takes index 4, so the slots become 0.10, 0.12 and 0.14, provided the text reaches the end of the range.

With step 4 from the same start, slot 1 is at position 10, which is index 2 with a remainder of 2. If the readings at 388 and 392 are 0.20 and 0.30, the slot gets 0.20 + 0.10 * 2 / 4, which is 0.25. Today this spectrum is also skipped. The existing rounding to six places before the floor keeps small floating-point error in the interpolation from knocking a result down by one in the fourth decimal, so I leave that truncation where it is.

I considered averaging all the fine readings around each slot instead. That imitates a wider instrument bandpass, but it needs a weighting choice that nothing here suggests, and it would alter readings that sit exactly on a standard wavelength. Taking the value at the wavelength, and interpolating only when there is none, is the plainest reading of what a slot means.

Coarser spectra stay out. Between two readings further apart than the standard step, some slots would be filled purely by guesswork, and a caller could not tell those from measured ones. With a step finer than the standard, the two neighbours used for an estimate are always closer together than two slots. The step must also be above 0, because the positions are divided by it, and a specification without a wavelength range probably leaves the step at 0.

Standard-step spectra must not move at all. For them, dividing the position by the step gives the old offset plus i, so the same values are picked in the same order. One oddity remains: if such a spectrum starts between two standard wavelengths, the old integer division rounds the offset down and the values sit slightly off. Interpolating there would change numbers that callers already hold, so I force the remainder to 0 for the standard step and leave that as a separate question.

Precedence is the subtler risk. Only one remission is kept per measurement condition, and the first one to arrive wins. If a 5 nm spectrum for M0 stands before a 10 nm one, today the 10 nm one is stored because the other is skipped. Accepting both in order would silently swap the result. So a finer spectrum is only considered when no spectrum of the same object, in any of its ColorValues elements, has the same condition and the standard step. Looking ahead is simpler than storing first and replacing afterwards, because it relies on nothing from container.Values beyond what is already used. The scan runs only for finer spectra, so its cost is small.

Length needs the same care. At the standard step, too few values give a Remission with untouched slots, and that object is still stored; I keep this. For a finer spectrum I don't want that, because an empty Remission would claim the condition and block a later spectrum that does cover the range. So a finer spectrum that ends early yields null and the loop moves on. The number of values needed is the last slot's index plus one, plus one more if that slot falls between two readings. That extra value also guarantees that index + 1 is inside the array for every interpolated slot.

Parsing keeps its rules. Once a value contains a comma, the comma is the decimal separator from there on in that call, and a value that fails to parse leaves its slot alone. For an interpolated slot both neighbours have to parse, since half an estimate is no estimate. Because the parsing is now wanted for two values per slot, it moves into a small helper that takes the culture, so the switch to a comma still carries over from one value to the next.

Callers will notice that an object can now have a Remission entry where it had none, and that the finer spectrum's specification joins the list gathered beside it. That follows from the spectrum being used. The public signatures don't change: the example program still calls OpenFile(path), and the tests still get a tuple or null from OpenFileWithColSpecRead, with LastError for the reason.

Several comments have to follow the behaviour. The one beside SpectrumStart says the two fields decide whether a spectrum can be read at all, which is now a choice between reading, resampling and leaving out. The one on spectrum names says the first name stays as its spectrum does; with a finer spectrum first and a standard one later, the name comes from the first and the remission from the second. The name entry itself is stored exactly as before, so only the wording needs mending. The default specification's comment speaks of offset 0 and should speak of the first value instead.

Tests should pin a step 5 file whose slots equal every second reading, a step 4 file with an interpolated slot, and a start before the standard range. They should also cover both orders of a fine and a standard spectrum under one condition, including across two ColorValues elements, with the standard one winning each time. A fine spectrum one value short should leave no remission, and one followed by a complete fine spectrum should give the second's values. A coarse spectrum should stay unread, and a plain standard file should give the same numbers as now.

@@ -3,7 +3,8 @@
  * the document and works in a fixed order. It first gathers file-information tags into a metadata
  * dictionary. It then builds a ColorSpecification for each specification ID, and only after that
  * walks the objects, because their Lab, XYZ and spectral values refer to specifications by ID and
- * an unknown ID falls back to a default. Objects become MeasurementContainers grouped into
+ * an unknown ID falls back to a default. Spectra with a finer step than the standard remission
+ * are resampled to it. Objects become MeasurementContainers grouped into
  * ColorSets, and custom resources are then searched for quality-control tolerances and spot-ink
  * characterisations. Any exception ends the read with null and its message in LastError, and
  * OpenFile wraps this to return just the colour sets.
@@ -130,7 +131,8 @@
                             {
                                 // SpectrumStart and SpectrumStep are compared later with
                                 // Spectrum.RemissionFrom and Spectrum.RemissionStep to decide
-                                // whether a spectrum can be read at all.
+                                // whether a spectrum is read value by value, resampled or left
+                                // out.
                                 ColorSpec.SpectrumStart = spCol.ColorSpecification[i].MeasurementSpec.First.WavelengthRange.First.StartWL.Value;
                                 ColorSpec.SpectrumStep = spCol.ColorSpecification[i].MeasurementSpec.First.WavelengthRange.First.Increment.Value;
                             }
@@ -332,7 +334,8 @@
                                             // The name key is built from the measurement
                                             // condition, not the loop index, so of two named
                                             // spectra under the same condition the first name
-                                            // stays, as its spectrum does.
+                                            // stays, even if a later spectrum supplies the
+                                            // remission.
                                             string key2 = ColorContent.SpectrumName.ToString() + ((int)cs.MCondition).ToString();
                                             if (!container.Values.Contains(key2))
                                             {
@@ -340,22 +343,28 @@
                                             }
                                         }
 
-                                        // A spectrum is parsed only if its specification starts at
-                                        // or before Spectrum.RemissionFrom and uses exactly
-                                        // Spectrum.RemissionStep. Only then do the standard
-                                        // remission slots fit in it after skipping the leading
-                                        // values.
-                                        if (cs.SpectrumStart <= Spectrum.RemissionFrom && cs.SpectrumStep == Spectrum.RemissionStep)
+                                        // A spectrum with the standard step is always parsed. One
+                                        // with a finer step is resampled, but only if the whole
+                                        // object has no standard-step spectrum for the same
+                                        // measurement condition, whether before or after it.
+                                        if (HasStandardStep(cs)
+                                            || (HasFinerStep(cs) && !HasStandardSpectrum(obj, specifications, cs.MCondition)))
                                         {
                                             string remissionStr = cl.ReflectanceSpectrum[i].Value;
-                                            // If the text holds too few values, the Remission
-                                            // comes back with its slots untouched rather than
-                                            // failing.
+                                            // If a standard-step text holds too few values, the
+                                            // Remission comes back with its slots untouched
+                                            // rather than failing.
                                             Remission remission = ReadRemission(cs, remissionStr);
+                                            if (remission == null)
+                                            {
+                                                // A finer spectrum that ends too early must not
+                                                // take the place of a later, complete one.
+                                                continue;
+                                            }
 
                                             // One remission is kept per measurement condition,
                                             // stored under Remission followed by the condition
-                                            // digit, and the first spectrum for a condition wins.
+                                            // digit, and the first spectrum to get here wins.
                                             // Its specification is added to the list only if no
                                             // entry with the same ID is already there.
                                             if (cs.MCondition == MeasurementConditionType.M0 && !container.Values.Contains(ColorContent.Remission + "0"))
@@ -641,6 +650,56 @@
             
         }
 
+        private static bool HasStandardStep(ColorSpecification cs)
+        {
+            return cs.SpectrumStart <= Spectrum.RemissionFrom && cs.SpectrumStep == Spectrum.RemissionStep;
+        }
+
+        /// <summary>
+        /// Coarser steps are refused, because slots between distant readings would be guesses. A
+        /// step of 0 or less cannot place any value.
+        /// </summary>
+        private static bool HasFinerStep(ColorSpecification cs)
+        {
+            return cs.SpectrumStart <= Spectrum.RemissionFrom && cs.SpectrumStep > 0 && cs.SpectrumStep < Spectrum.RemissionStep;
+        }
+
+        /// <summary>
+        /// Tells whether any ColorValues element of the object holds a standard-step spectrum for
+        /// the given measurement condition.
+        /// </summary>
+        private static bool HasStandardSpectrum(ObjectType obj, Dictionary<string, ColorSpecification> specifications,
+            MeasurementConditionType condition)
+        {
+            foreach (ColorValuesType cl in obj.ColorValues)
+            {
+                for (int i = 0; i < cl.ReflectanceSpectrum.Count; i++)
+                {
+                    ColorSpecification cs = FindColorSpecification(specifications, cl.ReflectanceSpectrum.At(i).ColorSpecification.Value);
+                    if (cs.MCondition == condition && HasStandardStep(cs))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        private static bool TryReadValue(string text, CultureInfo culture, out double value)
+        {
+            // Once any value contains a comma, the comma becomes the decimal separator for that
+            // value and every value read after it with the same culture object.
+            if (text.Contains(","))
+            {
+                culture.NumberFormat.NumberDecimalSeparator = ",";
+            }
+            return double.TryParse(text, NumberStyles.Any, culture, out value);
+        }
+
+        /// <summary>
+        /// Expects a specification with the standard or a finer step. Returns null if a finer
+        /// spectrum does not reach the end of the standard range.
+        /// </summary>
         private static Remission ReadRemission(ColorSpecification cs, string remission)
         {
             // A fresh culture is made on each call, so any change to the decimal separator applies
@@ -651,32 +710,48 @@
             // Values may be separated by any run of spaces or tabs. Newlines are not separators,
             // but the Trim above removes them at the ends.
             string[] array = remission.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-            int offset = 0;
-            // The offset counts how many leading values come before Spectrum.RemissionFrom. For
-            // example, a spectrum starting two steps earlier than RemissionFrom gives offset 2, so
-            // array[2] fills slot 0.
-            if (cs.SpectrumStep == Spectrum.RemissionStep)
-            {
-                offset = (Spectrum.RemissionFrom - cs.SpectrumStart) / cs.SpectrumStep;
-            }
-            // Fewer than RemissionCount values after the offset leaves every slot as new
-            // Remission() set it.
-            if (array.Length >= Spectrum.RemissionCount + offset)
+            // Positions are wavelength distances from the spectrum's first value, and lead is the
+            // position of slot 0. For example, a spectrum starting two of its own steps earlier
+            // than RemissionFrom fills slot 0 from array[2].
+            int lead = Spectrum.RemissionFrom - cs.SpectrumStart;
+            int lastPosition = lead + (Spectrum.RemissionCount - 1) * Spectrum.RemissionStep;
+            bool standardStep = HasStandardStep(cs);
+            int needed = lastPosition / cs.SpectrumStep + 1;
+            if (!standardStep)
+            {
+                if (lastPosition % cs.SpectrumStep != 0)
+                {
+                    // The last slot lies between two values and needs both.
+                    needed++;
+                }
+                if (array.Length < needed)
+                {
+                    return null;
+                }
+            }
+            // Too few values at the standard step leave every slot as new Remission() set it.
+            if (array.Length >= needed)
             {
 
                 for (int i = 0; i < Spectrum.RemissionCount; i++)
                 {
-                    // Once any value contains a comma, the comma becomes the decimal separator for
-                    // that value and every value after it in this call.
-                    if (array[i + offset].Contains(","))
-                    {
-                        culture.NumberFormat.NumberDecimalSeparator = ",";
-                    }
+                    int position = lead + i * Spectrum.RemissionStep;
+                    int index = position / cs.SpectrumStep;
+                    // Standard-step values are taken as they stand, even if the spectrum starts
+                    // between two standard wavelengths.
+                    int rest = standardStep ? 0 : position % cs.SpectrumStep;
                     double tmp = 0.0;
-                    // A value that fails to parse leaves its slot unchanged, and the remaining
-                    // values are still read.
-                    if (double.TryParse(array[i + offset], NumberStyles.Any, culture, out tmp))
-                    {
+                    double next = 0.0;
+                    // A value that fails to parse leaves the slot that needs it unchanged, and the
+                    // remaining values are still read.
+                    if (TryReadValue(array[index], culture, out tmp)
+                        && (rest == 0 || TryReadValue(array[index + 1], culture, out next)))
+                    {
+                        if (rest != 0)
+                        {
+                            // The slot lies between two values: interpolate linearly.
+                            tmp += (next - tmp) * rest / cs.SpectrumStep;
+                        }
                         // Truncates to four decimals. Rounding to six places first absorbs
                         // floating-point error before the floor: 0.12345 gives 1234.5, floored to
                         // 1234, result 0.1234; a product like 1234.9999999 rounds to 1235 and
@@ -816,7 +891,8 @@
         {
             // A miss is not added to the dictionary, so each unknown reference gets a separate new
             // specification with no ID assigned here. Its range equals the standard remission
-            // range, so its spectra pass the range check and are read with offset 0.
+            // range, so its spectra count as standard-step ones and are read from their first
+            // value.
             if (ioDictionary.ContainsKey(colorspec))
             {
                 return ioDictionary[colorspec];
